Every monster that engages the camera drives the TV-noise filter to the same fixed strength, and a new engagement only starts a fade when it is the first one. A boss and a distant minor enemy therefore look identical on screen, and a stronger monster arriving while a weaker one is engaged changes nothing. Callers should be able to say how strongly a given monster disturbs the camera. The noise should follow the strongest monster currently engaged and settle back when that monster leaves. Calling Engage with only a monster must behave exactly as it does now.

Today the camera keeps a list of engaged monster transforms. Engage adds to it and, only when the count reaches exactly one, kills the running tween, enables the noise filter and tweens noise.Value to the constant ResultValue of 0.8 over 0.5 seconds. DisEngage removes one entry and, only when the count reaches zero, tweens the value to 0 and disables the filter on completion. Nothing between "first monster in" and "last monster out" ever touches the filter. That is why every monster produces the same look, and why the set of engaged monsters has no influence on the strength beyond being empty or not.

I want each engagement to carry an intensity and the filter to track the maximum intensity over everything engaged. The existing single-argument Engage stays and forwards ResultValue, so current callers, including the test that engages one monster and expects noise.Value near ResultValue and the filter enabled, get exactly what they get now. The new overload takes a float that is clamped with Mathf.Clamp01, since the noise value lives in that range and a stray value above 1 should not blow the effect out.

For storage I keep EngagedMonsters as a list, because its documented semantics matter: a monster engaged twice stays counted until it is disengaged twice, and MonsterEngaged, which the game core probably queries, reads its Count. I add a parallel list of intensities rather than switching to a dictionary keyed by transform, which would collapse duplicates and break that counting. DisEngage then uses IndexOf and RemoveAt on both lists, which removes the same first occurrence that List.Remove removed before. If a monster was engaged twice with different intensities, the first engagement's intensity is the one that goes. That is consistent with the list semantics and worth stating in the doc comment.

The two fade blocks in Engage and DisEngage are nearly the same code with different end values, and now a third case appears: retargeting while monsters remain. I pull the fade into one helper that kills the running tween, remembers the target, and either enables the filter and tweens up, or tweens down and disables the filter on completion. The Kill(false) comment moves with it, because the reason still holds. A pending fade-out's OnComplete must not run after a later fade-in. Keeping that in one place is what actually guarantees it for all three paths.

To avoid restarting the tween on every engagement, which would make the fade stutter whenever an equal or weaker monster joins, I store the last requested target in a field. Engage fades when the count becomes one, as before, or when the new maximum differs from that stored target. DisEngage always fades out when the count reaches zero, preserving the old unconditional fade-out there, including the case where the monster passed was not in the list. Otherwise it fades only if the maximum changed. An intensity of exactly 0 for the only engaged monster fades the filter out while MonsterEngaged stays true. That only happens when a caller explicitly asks for zero, so I accept it.

An example of the difference. Engage(a) followed by Engage(b, 0.4) gives 0.8 under both versions, because the maximum is unchanged and no tween restarts. Adding Engage(c, 1.0) leaves the value at 0.8 today, while the new code fades to 1.0. DisEngage(c) then fades back to 0.8. After DisEngage(a), the old code keeps 0.8 because one monster is still counted, while the new code fades to 0.4 for b alone. Finally DisEngage(b) fades to 0 and disables the filter in both versions.

I leave the level fade-out listener alone. It resets noise.Value to 0 and disables the filter without looking at the engaged list, and that existing behavior is not what this task is about. The header comment at the top states that the filter fades in while any monster is engaged, so it needs a clause about the strength following the strongest engaged monster. The sentence about the shared list and single tween stays true.

The maximum is computed by a small loop over the intensity list starting from 0, so an empty list yields 0. That matches the fade-out target and means the helper never sees a negative value. Exact float comparison against the stored target is fine here. Both sides come from the same clamped inputs, so equal intensities compare equal.

A test should pin down that a single-argument Engage still lands at ResultValue with the filter on, and that DisEngage still disables it. It should also check that a stronger second monster raises the value, that disengaging it returns to the previous maximum, and that a weaker second monster leaves the value untouched. A further useful check is that double engagement with different intensities removes the first occurrence's intensity.

@@ -1,5 +1,6 @@
 /*
- * Fades a TV-noise camera filter in while any monster is engaged and out when the last one leaves.
+ * Fades a TV-noise camera filter in while any monster is engaged, to the strongest intensity that any
+ * engaged monster asked for, and out when the last one leaves.
  * At level fade-out, if the character's breath feature is on, it also prepares the noise and
  * movie-blur filters. Engage and DisEngage share the EngagedMonsters list and one noiseTween, so
  * each new fade kills the running one first.
@@ -17,12 +18,20 @@
 	public CameraFilterPack_Blur_Movie blurMovie;
 	public CameraFilterPack_TV_Noise noise;
 	private Tween noiseTween;
+	// The value the running (or last) noise fade heads for, so equal targets do not restart it.
+	private float noiseTarget = 0f;
 	
 	/// <summary>
 	/// This is a list, not a set, so a monster engaged twice stays counted until it is disengaged
 	/// twice, because Remove drops one entry.
 	/// </summary>
 	private List<Transform> EngagedMonsters = new List<Transform>();
+	
+	/// <summary>
+	/// Noise intensity per entry of EngagedMonsters, at the same index. Disengaging a monster drops
+	/// the intensity of its first entry.
+	/// </summary>
+	private List<float> EngagedIntensities = new List<float>();
 	
 	public bool MonsterEngaged{
 		get{
@@ -31,27 +40,35 @@
 	}
 	
 	public void Engage(Transform monster){
+		Engage(monster, ResultValue);
+	}
+	
+	/// <summary>
+	/// Engages a monster that wants the noise at its own strength, clamped to 0..1. The filter
+	/// follows the strongest intensity among all engaged monsters.
+	/// </summary>
+	public void Engage(Transform monster, float intensity){
 		EngagedMonsters.Add(monster);
-		if(EngagedMonsters.Count == 1){
+		EngagedIntensities.Add(Mathf.Clamp01(intensity));
+		float target = StrongestIntensity();
+		if(EngagedMonsters.Count == 1 || target != noiseTarget){
 			//游戏过程中相机出现小幅度的慌乱。
-			if(noiseTween != null){
-				// Kill(false) stops the tween without jumping to its end, so a pending fade-out's
-				// OnComplete never runs and cannot disable the filter after this fade-in.
-				noiseTween.Kill(false);
-			}
-			noise.enabled = true;
-			noiseTween = DOTween.To(()=>noise.Value, x=>noise.Value = x, ResultValue, 0.5f);
+			FadeNoiseTo(target);
 		}
 	}
 	public void DisEngage(Transform monster){
-		EngagedMonsters.Remove(monster);
+		int index = EngagedMonsters.IndexOf(monster);
+		if(index >= 0){
+			EngagedMonsters.RemoveAt(index);
+			EngagedIntensities.RemoveAt(index);
+		}
 		if(EngagedMonsters.Count == 0){
-			if(noiseTween != null){
-				noiseTween.Kill(false);
+			FadeNoiseTo(0f);
+		}else{
+			float target = StrongestIntensity();
+			if(target != noiseTarget){
+				FadeNoiseTo(target);
 			}
-			noiseTween = DOTween.To(()=>noise.Value, x=>noise.Value = x, 0f, 0.5f).OnComplete(()=>{
-				noise.enabled = false;
-			});
 		}
 	}
 
@@ -80,4 +97,31 @@
 			}
 		});
 	}
+	
+	private float StrongestIntensity(){
+		float strongest = 0f;
+		foreach(float intensity in EngagedIntensities){
+			if(intensity > strongest){
+				strongest = intensity;
+			}
+		}
+		return strongest;
+	}
+	
+	private void FadeNoiseTo(float target){
+		if(noiseTween != null){
+			// Kill(false) stops the tween without jumping to its end, so a pending fade-out's
+			// OnComplete never runs and cannot disable the filter after a later fade-in.
+			noiseTween.Kill(false);
+		}
+		noiseTarget = target;
+		if(target > 0f){
+			noise.enabled = true;
+			noiseTween = DOTween.To(()=>noise.Value, x=>noise.Value = x, target, 0.5f);
+		}else{
+			noiseTween = DOTween.To(()=>noise.Value, x=>noise.Value = x, 0f, 0.5f).OnComplete(()=>{
+				noise.enabled = false;
+			});
+		}
+	}
 }
